When a queue manager contains duplicate specific queues or duplicate exclusion filters, the validation error only says that duplicates are not allowed. It names neither the queue manager nor the offending value, so with several managers configured the user has to search the whole settings file. Both messages should say which configuration is affected and which names or filter expressions clash, and should mention that case is ignored.

Both checks already group the values by their lowered form and find the groups with more than one member, but they reduce the result to a yes or no through `Any`. By the time the `Error` is built, the clashing values are gone, and the message is a fixed sentence. The MQ-002 check runs for each queue manager, so two managers with duplicate queues produce two entries with identical text. The MQ-003 message has the same gap, and its closing words "enter a unique configurations" are also ungrammatical and say little about what to fix.

I keep the grouping and replace `Any` with a `Where` on the same count, then select one quoted value per group into a list. The error is added when that list is not empty, which is exactly when `Any` returns true today, so the same settings pass and fail as before. The codes and the "Duplicate error" title stay as they are, since other code may probably key on them; only the message text changes. Adding one error per duplicated value would also identify the culprits, but it would change how many errors a manager adds, and the comments beside both checks describe that count. One message that lists all the values avoids this.

Take a manager named QM1 with specific queues "Orders" and "ORDERS". Today the message is "Duplicates of specific queues (Name) are not allowed. Make sure to set unique names". With the new lines it reads "Duplicates of specific queues (Name) are not allowed for configuration 'QM1'. Duplicated names, ignoring case: 'Orders'. Make sure to set unique names". For the filters "SYSTEM.*" and "system.*" on the same manager, the MQ-003 message names 'QM1' and lists 'SYSTEM.*'.

I show the first spelling in each group rather than every member. Three copies of the same queue would otherwise print the same text three times, and the words "ignoring case" explain why a differently cased entry counts as a clash. The quotes around each value keep the list readable when a filter expression itself contains a comma or a space. A manager without a name shows up as an empty pair of quotes, but the listed values still help to find it. The filter check stays inside its loop with the `break`, because restructuring it has nothing to do with the wording.

A test should pin down that two managers, each with its own duplicate queues, yield two MQ-002 errors, each naming its own manager and value. It should also cover a manager with two separate duplicated names, where a single error lists both, separated by a comma. The same pair of cases applies to MQ-003. Finally, unique names and several empty names should still add no duplicate error. Any existing test that compares the full old message text needs the new wording.

@@ -58,13 +58,20 @@
 
                 foreach (var queueManagerSetting in this.QueueManagers)
                 {
-                    if (queueManagerSetting.SpecificQueues.Where(t => !String.IsNullOrEmpty(t.Name))
+                    // Holds the first spelling of each duplicated name, so the message can list
+                    // the names that clash.
+                    var duplicateQueues = queueManagerSetting.SpecificQueues
+                        .Where(t => !String.IsNullOrEmpty(t.Name))
                         .GroupBy(x => x.Name.ToLower())
-                        .Any(g => g.Count() > 1))
+                        .Where(g => g.Count() > 1)
+                        .Select(g => $"'{g.First().Name}'")
+                        .ToList();
+
+                    if (duplicateQueues.Count > 0)
                     {
                         // Added once for each manager that has duplicates, so several managers can
                         // each add an MQ-002.
-                        errors.Add(new Error { Code = "MQ-002", Title = "Duplicate error", Message = "Duplicates of specific queues (Name) are not allowed. Make sure to set unique names" });
+                        errors.Add(new Error { Code = "MQ-002", Title = "Duplicate error", Message = $"Duplicates of specific queues (Name) are not allowed for configuration '{queueManagerSetting.Name}'. Duplicated names, ignoring case: {String.Join(", ", duplicateQueues)}. Make sure to set unique names" });
                     }
 
                     // Evaluate quota
@@ -81,11 +88,16 @@
                     // with no filters is never tested.
                     foreach (var filterConfig in queueManagerSetting.ExcludeFilters)
                     {
-                        if (queueManagerSetting.ExcludeFilters.Where(t => !String.IsNullOrEmpty(t.Filter))
-                        .GroupBy(x => x.Filter.ToLower())
-                        .Any(g => g.Count() > 1))
+                        var duplicateFilters = queueManagerSetting.ExcludeFilters
+                            .Where(t => !String.IsNullOrEmpty(t.Filter))
+                            .GroupBy(x => x.Filter.ToLower())
+                            .Where(g => g.Count() > 1)
+                            .Select(g => $"'{g.First().Filter}'")
+                            .ToList();
+
+                        if (duplicateFilters.Count > 0)
                         {
-                            errors.Add(new Error { Code = "MQ-003", Title = "Duplicate error", Message = "Duplicates of the exclusion filters (Filter expression) are not allowed. Make sure to enter a unique configurations" });
+                            errors.Add(new Error { Code = "MQ-003", Title = "Duplicate error", Message = $"Duplicates of the exclusion filters (Filter expression) are not allowed for configuration '{queueManagerSetting.Name}'. Duplicated filter expressions, ignoring case: {String.Join(", ", duplicateFilters)}. Make sure to set unique filter expressions" });
                             break;
                         }
                     }
